A status condition does not survive being saved and restored. Serialize writes how and when the condition was attached, but Deserialize never reads those two values, so each caller has to copy them over by hand or silently lose them. A condition with no end condition is also written without complaint, yet restoring it fails because an entry is always expected. Restoring should give back everything that was written, including the absence of an end condition. The saved format and existing callers must keep working, and the comments should say what is and isn't carried.

Serialize and Deserialize are meant to be inverses, but they don't cover the same ground. Serialize puts four values on the MonsterStatusObject: AttachMethodType, AttachTiming, ActorSide and ActorSideTeamIndex. Deserialize takes back only ActorSide and ActorSideTeamIndex. The other two are in the object and simply never read, so the restored condition keeps whatever AttachMethod and AttachTiming the instance had before the call.

The callers show the cost. MonsterCardController calls Deserialize and then assigns AttachMethod and AttachTiming itself from the same object, with the same casts one would write here. EnemyController does this for AttachMethod as well; whether it also does it for AttachTiming still has to be checked. Any new caller has to know about this follow-up step, and nothing in Deserialize's comment mentions it.

The second mismatch is the end condition. Serialize tests EndComponent against null and adds an entry to Conditions only when there is one, so a condition without an end is a case the writing side plainly accepts. Deserialize indexes Conditions[0] twice with no check. The comment even states the expectation that at least one entry exists, which documents the gap without closing it.

Take a condition whose AttachMethod has the numeric value 1 and whose AttachTiming has the value 2, with ActorSideTeamIndex 2 and an end component set. Today the object carries 1, 2 and 2, but after Deserialize on a new instance only the team index is back; the attach values are probably each enum's zero member. With the new code, AttachMethod comes back as the member for 1 and AttachTiming as the member for 2, with the team index still 2.

Now take the same condition with EndComponent null, and assume the status data itself puts nothing into Conditions. Serialize returns an object with an empty list. Today Deserialize then fails on Conditions[0], with an ArgumentOutOfRangeException if the collection is an ordinary List, after the status data and actor fields have already been filled. With the new code, a Count of zero sets EndComponent to null and the restore finishes.

I could fix this by adding two assignments and one check in place. That would work today, but the defect arose because the write list and the read list sit apart and nobody compares them. I prefer to split the work into matching pairs: one writes and reads the attachment values, the other writes and reads the end condition. With each reader directly below its writer, a field missing from one half stands out. The helpers stay private, so the class offers callers nothing new to learn.

I also considered making Serialize refuse a condition without an end component, which would make Deserialize's expectation true. That would turn something that succeeds today into a failure and would lose a legitimate state. Writing a placeholder entry is worse, because it changes what saved data contains. An empty list already says "no end condition" unambiguously, so the reader only has to honour it. When there is no entry I assign null explicitly instead of leaving the field alone, so an instance used for a second restore cannot keep the end component from the first.

Compatibility looks straightforward. The object gets the same values in the same fields, and the end condition is still appended through Conditions.Add, so the stored format is untouched. Callers that assign the attach values after Deserialize assign them from the same object with the same casts, so their lines become redundant but harmless. I leave them for a later cleanup. A caller that never copied AttachTiming will now see the saved value, which is exactly the intended difference.

One consequence deserves attention. A restore that used to fail can now yield a condition whose EndComponent is null, and StatusCellController reads condition.EndComponent.ID directly. A live condition without an end component would trip the same line, so this is no new kind of state, but it still has to be checked whether such conditions ever reach that cell. The same goes for what RequireEndStage.IsPermanent does with null. I don't invent a substitute component here, because that would hide the absence Serialize deliberately preserves.

IsAwake is the one piece of state that neither direction touches. Carrying it would need a new field in the saved object, so I leave the behaviour as it is and state it in the comments. Otherwise someone reading that the two methods are now symmetrical could assume it is restored too. Deserialize's comment also has to drop the claim that Conditions must hold an entry, while keeping the part about Statistics staying null when the factory finds no status for the ID, since that still holds.

Tests should pin the round trip: non-zero AttachMethod and AttachTiming, a distinct ActorSide and team index, and an end component, all compared after Deserialize on a new instance. A second case should serialize with EndComponent null and expect null back without an exception, ideally restoring into an instance that already holds an end component. A third should use an object with two entries in Conditions and confirm that only the first decides the end component, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one status effect placed on a monster: its status data, the component that ends it, which
  * side and team slot applied it, and how and when it was attached. Serialize and Deserialize turn
- * it into a MonsterStatusObject and back, with the end condition carried as the first entry of
- * that object's Conditions list.
+ * it into a MonsterStatusObject and back, and both cover the same fields. The end condition is
+ * carried as the first entry of that object's Conditions list; an empty list means there is none.
+ * IsAwake is runtime state and is not carried.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
   public IMonsterStatus Statistics;
   
   /// <summary>
-  /// 終了条件
+  /// 終了条件（ない場合は null）
   /// </summary>
   public RequireEndSkillComponent EndComponent;
 
@@ -29,7 +30,7 @@
   public int ActorSideTeamIndex { get; set; }
   
   /// <summary>
-  /// 発動中か
+  /// 発動中か（MonsterStatusObject には含まれない）
   /// </summary>
   public bool IsAwake { get; set; }
 
@@ -61,26 +62,23 @@
     return MemberwiseClone() as RuntimeStatusCondition;
   }
 
+  /// <summary>
+  /// Writes the status data, the attachment values and the end condition. Without an EndComponent
+  /// no entry is added to Conditions. IsAwake is not written.
+  /// </summary>
   public MonsterStatusObject Serialize()
   {
     var obj = Statistics.Serialize();
-    obj.AttachMethodType = (int)AttachMethod;
-    obj.AttachTiming = (int)AttachTiming;
-    obj.ActorSide = (int)ActorSide;
-    obj.ActorSideTeamIndex = ActorSideTeamIndex;
-    
-    if (EndComponent != null)
-    {
-      obj.Conditions.Add(EndComponent.Serialize());
-    }
+    WriteAttachment(obj);
+    WriteEndCondition(obj);
 
     return obj;
   }
 
   /// <summary>
-  /// Expects Conditions to hold at least one entry, as Serialize writes when EndComponent is set;
-  /// only the first entry is read. If the factory finds no status for the ID, Statistics stays null
-  /// and the remaining fields are still filled.
+  /// Restores everything Serialize writes; IsAwake is left as it is. Only the first entry of
+  /// Conditions is read, and an empty list leaves EndComponent null. If the factory finds no status
+  /// for the ID, Statistics stays null and the remaining fields are still filled.
   /// </summary>
   public void Deserialize(MonsterStatusObject obj)
   {
@@ -90,11 +88,57 @@
       Statistics.Deserialize(obj);
     }
     
+    ReadAttachment(obj);
+    ReadEndCondition(obj);
+  }
+
+  /// <summary>
+  /// 付加情報の書き込み（ReadAttachment と対になる）
+  /// </summary>
+  private void WriteAttachment(MonsterStatusObject obj)
+  {
+    obj.AttachMethodType = (int)AttachMethod;
+    obj.AttachTiming = (int)AttachTiming;
+    obj.ActorSide = (int)ActorSide;
+    obj.ActorSideTeamIndex = ActorSideTeamIndex;
+  }
+
+  /// <summary>
+  /// 付加情報の読み込み（WriteAttachment と対になる）
+  /// </summary>
+  private void ReadAttachment(MonsterStatusObject obj)
+  {
+    AttachMethod = (MonsterSkillComponent.eAttachMethodType)obj.AttachMethodType;
+    AttachTiming = (Ability.eExecTiming)obj.AttachTiming;
     ActorSide = (MonsterController.eSide)obj.ActorSide;
     ActorSideTeamIndex = obj.ActorSideTeamIndex;
-    
-    EndComponent = AbstractFactory<SkillFactory>.GetInstance().GetRequireEndSkillComponent(obj.Conditions[0].EndComponentID);
-    EndComponent.Deserialize(obj.Conditions[0]);
+  }
+
+  /// <summary>
+  /// 終了条件の書き込み（ReadEndCondition と対になる）
+  /// </summary>
+  private void WriteEndCondition(MonsterStatusObject obj)
+  {
+    if (EndComponent != null)
+    {
+      obj.Conditions.Add(EndComponent.Serialize());
+    }
+  }
+
+  /// <summary>
+  /// 終了条件の読み込み（WriteEndCondition と対になる）
+  /// </summary>
+  private void ReadEndCondition(MonsterStatusObject obj)
+  {
+    if (obj.Conditions.Count == 0)
+    {
+      EndComponent = null;
+      return;
+    }
+
+    var condition = obj.Conditions[0];
+    EndComponent = AbstractFactory<SkillFactory>.GetInstance().GetRequireEndSkillComponent(condition.EndComponentID);
+    EndComponent.Deserialize(condition);
   }
 
   public override string ToString()
